The cross-promotion tests leave several behaviours unchecked. The caching test only counts files in the device folder, so it cannot tell which video was kept or expired, even though its comments claim to know. The ageing helper silently does nothing if no cached entry matches, which would let a check pass for the wrong reason. There is no coverage for a location with a single ad, for names the catalogue does not list, for the wait time given on a restart, for a same-day restart under daily reset, or for a new day on a location without daily reset.

The file tests cross-promotion locations against a fake server catalogue. There are three tests: ad rotation and the saved index, video caching with retry and expiry, and the boots, ads-between and daily show rules. Each test edits world.Server.Catalogue, starts or restarts the World, and waits in Launch until Location("game_over") is non-null. The helpers look up the manager again on every call, list cached files by the "crossPromoCachedVideo*" pattern, and rewrite the "timeStamp" of entries in the crossPromoCachedList file.

The caching test is the weakest. Every assertion about what the cache holds is a file count: 2 after the first start, 3 after the retry, 2 after the expiry. The comment under the last check says that "going from 3 files to 2 means only the aged cp_ad_2 video was removed", but a count cannot show that. Suppose expiry removed cp_ad_1 instead of the entry that was aged. The folder would still hold 2 files and the test would pass. Since the test already depends on the layout of crossPromoCachedList, with an "items" array whose elements carry "URL" and "timeStamp", I can read the URLs from that file and say which videos are listed at each stage.

AgeCachedEntry has a related weakness. It walks the items and rewrites the stamp of any entry whose URL ends with the given video name. If none match, it writes the file back unchanged and reports nothing. In the two-day step the expected outcome is that the entry stays. A helper that matched nothing would produce that same outcome, so the check would pass vacuously. I want the helper to count the entries it ages and assert that exactly one matched. One rather than "at least one", because each video should have a single entry in the list. If there were two, ageing would be ambiguous and the test should say so.

For reading the list I add a small private helper next to CachedVideos. It parses the same path that AgeCachedEntry builds and returns the "URL" strings as an array. The caching test then uses xUnit's Assert.Contains and Assert.DoesNotContain with a predicate on EndsWith. This matches how AgeCachedEntry already identifies entries by suffix, so I never depend on the full URL the manager stores. That matters because the late.mp4 ad is first given an absolute URL from world.Server.BaseUrl and later the relative "/videos/late.mp4".

With those helpers the three stages become specific. After the first caching pass, the list holds cp_ad_1 and cp_ad_2 and nothing for late.mp4, which agrees with GetVideo for game_over still returning the remote URL. After the retry, with cp_ad_2 aged 2 days and inside the expiry, the list holds late.mp4 and still holds cp_ad_2. After ageing cp_ad_2 by 4 days and restarting, it no longer lists cp_ad_2 but keeps cp_ad_1 and late.mp4. The count assertions stay as they are, and the name checks sit beside them. For example, the stamp at 4 days is now minus 345600 seconds. The existing comment says that is past an expiry that is never below three days (259200 seconds), so only that entry should go.

One assumption needs checking. The list file probably reflects the cache at the moment the file count is reached, and the manager probably rewrites it when an entry expires. The existing test already reads the list straight after the count reaches 2 in order to age cp_ad_2, so the first part of that assumption is in use today.

The rotation test covers a two-ad location only. A location with one ad is the edge case for the wrap in BumpIndex. The caching test shows the catalogue's third ad belongs to game_over and that home has the other two, so game_over should report AdsCount 1. Today nothing checks that BumpIndex on a one-ad location returns 0 every time, or that UpdateAd leaves the same ad in place. Under the wrap the first test shows (1, then 0, then 1 for two ads), one ad gives 0 and then 0, and GetAd().videoUrl is the same before and after UpdateAd. I compare against the URL read before bumping rather than against a literal, because the default URL of the game-over ad does not appear in the file.

The same new test can pin down three cheaper facts. A name the catalogue does not list gives null. Launch already relies on GetLocationSettings returning null before "game_over" is loaded, so an unknown name very probably behaves the same. Indices are kept per location: bumping home to 1 leaves game_over at 0, and both come back that way after a restart. Finally, MaxWaitTime follows the value given to Restart and not only the one given to Start. The first test proves 10 after Start(10). Restarting with 20 and expecting 20 shows the value is taken on each start and is not fixed the first time.

The show-rules test reaches a new day by writing yesterday's day of year under "CrossPromotionLocDayhome". It never shows the opposite case. If the day saved is today, the restart is not a new day and the index of 1 must survive. I add that restart just before the yesterday write. At that point the index is 1, kept from the previous restart. Saving DateTime.Now.DayOfYear and restarting should leave Index at 1, while the existing yesterday write and restart still drop it to 0. The later boots checks are counted from the new day, according to the comment that says the rule fails on that start and the next, so one extra restart before the new day should not shift them. That part still has to be checked when the test runs.

Daily reset is switched on explicitly for crossPromotionLocations[0] in the show-rules test, which implies it is off by default. No test shows that the day key is ignored when the flag is off. A short separate test covers it. Start without touching the flag, bump home to 1, write yesterday's day under the same key, restart, and expect Index 1 and the cp_ad_2 URL. The first test already establishes that index 1 at a restart means GetAd returns cp_ad_2. I put this in its own test rather than inside the show-rules one, because that test sets the flag before its first Launch and the catalogue edit applies from then on.

I considered other directions and rejected them. Testing the exact expiry boundary would need me to know the unit of videoCacheExpireTime. The file only shows 1000 with a comment that the floor is three days, so anything finer would be a guess. Testing what happens when a cached file is deleted from disk would assert behaviour these lines give no hint of.

The header comment must change with the tests. It currently says every test restarts with 10, which stops being true once one restart uses 20. It also describes only three areas of coverage and only one file-editing helper. I rewrite it to mention the single-ad and unknown-name checks, daily reset being off by default, that the wait time is usually 10, and that the list URLs are read to say which videos are kept.

Nothing outside this class changes. The new code uses only what the file already uses: World, Location, Launch, SaveDataManager.SetInt, JsonNode and xUnit asserts. JsonArray comes from System.Text.Json.Nodes, which is already imported. No existing assertion is removed or loosened. The count checks, the index checks and the boots and ads checks all stay, and each is joined by a sharper one.

@@ -1,11 +1,13 @@
 /*
  * Tests cross-promotion locations built from world.Server.Catalogue. They cover ad rotation and
- * the saved index, video caching in the device folder with retry and expiry, and the boots,
- * ads-between and daily rules for showing ads. Each test edits the catalogue first, then starts or
- * restarts the World with 10 and calls Launch, which waits until the "game_over" location exists
- * before anything is checked. Location looks up the manager again on every call, so it always
- * reads the one from the current start. AgeCachedEntry rewrites timestamps in the
- * crossPromoCachedList file to make cached videos look older.
+ * the saved index, single-ad locations and unknown names, video caching in the device folder with
+ * retry and expiry, and the boots, ads-between and daily rules for showing ads, including daily
+ * reset being off unless the catalogue turns it on. Each test edits the catalogue first, then
+ * starts or restarts the World with a wait time (usually 10) and calls Launch, which waits until
+ * the "game_over" location exists before anything is checked. Location looks up the manager again
+ * on every call, so it always reads the one from the current start. AgeCachedEntry rewrites
+ * timestamps in the crossPromoCachedList file to make cached videos look older, and CachedEntries
+ * reads the URLs listed there so the caching test can say which videos are kept.
  */
 using System;
 using System.IO;
@@ -51,6 +53,37 @@
         }
 
         [Fact]
+        public void SingleAdLocationsStayOnTheirAdAndIndicesAreKeptPerLocation()
+        {
+            using (World world = new World())
+            {
+                Launch(world.Start(10));
+                // A name the catalogue does not list gives no location.
+                Assert.Null(Location("missing"));
+
+                // The game-over location has one ad, so bumping always wraps back to 0 and the
+                // ad does not change.
+                CrossPromotionLocation gameOver = Location("game_over");
+                Assert.Equal(1, gameOver.AdsCount);
+                string video = gameOver.GetAd().videoUrl;
+                Assert.Equal(0, gameOver.BumpIndex());
+                gameOver.UpdateAd();
+                Assert.Equal(video, gameOver.GetAd().videoUrl);
+                Assert.Equal(0, gameOver.BumpIndex());
+
+                // Bumping home leaves game_over alone.
+                Assert.Equal(1, Location("home").BumpIndex());
+                Assert.Equal(0, Location("game_over").Index);
+
+                // The wait time follows the value passed to Restart, and both indices are kept.
+                Launch(world.Restart(20));
+                Assert.Equal(20, CrossPromotionManager.MaxWaitTime);
+                Assert.Equal(1, Location("home").Index);
+                Assert.Equal(0, Location("game_over").Index);
+            }
+        }
+
+        [Fact]
         public void VideosAreCachedInTheDeviceFolderRetriedAndExpired()
         {
             using (World world = new World())
@@ -67,6 +100,10 @@
                 Assert.StartsWith(world.Folder, video);
                 Assert.True(File.Exists(video));
                 Assert.Equal(gameOverAd["videoUrl"].ToString(), Location("game_over").GetVideo());
+                // The list names the two cached videos and nothing for late.mp4.
+                Assert.Contains(CachedEntries(world), url => url.EndsWith("cp_ad_1.mp4"));
+                Assert.Contains(CachedEntries(world), url => url.EndsWith("cp_ad_2.mp4"));
+                Assert.DoesNotContain(CachedEntries(world), url => url.EndsWith("late.mp4"));
 
                 // served from now on: the next start tries again
                 gameOverAd["videoUrl"] = "/videos/late.mp4";
@@ -76,12 +113,18 @@
                 Launch(world.Restart(10));
                 Assert.True(world.RunUntil(() => CachedVideos(world).Length == 3));
                 Assert.StartsWith(world.Folder, Location("game_over").GetVideo());
+                Assert.Contains(CachedEntries(world), url => url.EndsWith("late.mp4"));
+                Assert.Contains(CachedEntries(world), url => url.EndsWith("cp_ad_2.mp4"));
 
                 // older than the expiry, which is never less than three days
                 AgeCachedEntry(world, "cp_ad_2.mp4", 4);
                 Launch(world.Restart(10));
-                // Going from 3 files to 2 means only the aged cp_ad_2 video was removed.
+                // Going from 3 files to 2, with the list still naming the other two videos, means
+                // only the aged cp_ad_2 video was removed.
                 Assert.Equal(2, CachedVideos(world).Length);
+                Assert.DoesNotContain(CachedEntries(world), url => url.EndsWith("cp_ad_2.mp4"));
+                Assert.Contains(CachedEntries(world), url => url.EndsWith("cp_ad_1.mp4"));
+                Assert.Contains(CachedEntries(world), url => url.EndsWith("late.mp4"));
             }
         }
 
@@ -115,6 +158,10 @@
                 Assert.False(Location("home").CanShow_AdsBetween());
                 Location("home").IncreaseAdsBetweenCounter();
                 Assert.True(Location("home").CanShow_AdsBetween());
+                // A day saved as today is not a new day: the index of 1 stays.
+                SaveDataManager.SetInt("CrossPromotionLocDayhome", DateTime.Now.DayOfYear);
+                Launch(world.Restart(10));
+                Assert.Equal(1, Location("home").Index);
                 // Saving yesterday's day under the location's key makes the next start a new day.
                 // The index resets to 0, and the boots rule fails on that start and the next, then
                 // passes on the third.
@@ -130,6 +177,22 @@
             }
         }
 
+        [Fact]
+        public void WithoutDailyResetANewDayKeepsTheIndex()
+        {
+            using (World world = new World())
+            {
+                // dailyReset is left unset, unlike in ShowRulesCountBootsAdsAndDays.
+                Launch(world.Start(10));
+                Assert.Equal(1, Location("home").BumpIndex());
+                SaveDataManager.SetInt("CrossPromotionLocDayhome", DateTime.Now.DayOfYear - 1);
+
+                Launch(world.Restart(10));
+                Assert.Equal(1, Location("home").Index);
+                Assert.EndsWith("/videos/cp_ad_2.mp4", Location("home").GetAd().videoUrl);
+            }
+        }
+
         private static void Launch(World world)
         {
             // The "game_over" location existing is taken as the sign that the locations are
@@ -148,10 +211,23 @@
             return Directory.GetFiles(world.Folder, "crossPromoCachedVideo*");
         }
 
+        private static string[] CachedEntries(World world)
+        {
+            string path = Path.Combine(world.Folder, "crossPromoCachedList");
+            JsonArray items = JsonNode.Parse(File.ReadAllText(path))["items"].AsArray();
+            string[] urls = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                urls[i] = items[i]["URL"].ToString();
+            }
+            return urls;
+        }
+
         private static void AgeCachedEntry(World world, string video, int days)
         {
             string path = Path.Combine(world.Folder, "crossPromoCachedList");
             JsonNode list = JsonNode.Parse(File.ReadAllText(path));
+            int aged = 0;
             foreach (JsonNode item in list["items"].AsArray())
             {
                 if (item["URL"].ToString().EndsWith(video))
@@ -159,8 +235,12 @@
                     // The new stamp is now minus days × 86400 seconds. For example, 2 days sets it
                     // 172800 seconds back.
                     item["timeStamp"] = Date.GetEpochTimeSeconds() - days * 24 * 60 * 60L;
+                    aged++;
                 }
             }
+            // Exactly one entry must match, so a video missing from the list cannot turn the
+            // ageing into a silent no-op.
+            Assert.Equal(1, aged);
             File.WriteAllText(path, list.ToJsonString());
         }
     }
